Starting a mission can crash halfway when the scene's arrays don't match the level mapping. If the mapped in-scene index has no level, spawner, turret or boss manager, the setup coroutine throws after some objects are already switched on. The air enemy resource has the same problem: if it is missing, the level ends up active but its spawner and turret stay off. Mission setup should check the mapping before switching anything on. If the mapping is bad, it should log an error naming the mission and the missing piece. A missing enemy resource should fall back to the spawner's own enemies.

The setup coroutine waits one fixed update and copies the sea and boss flags into Constant. Then, if the gameplay tutorial is done, it reads the mission's in-scene index from Levelmapping and stores it in CurrentLevel. It activates Levels[CurrentLevel] straight away. After that it either copies an air enemy list from a loaded resource and activates the matching spawner and turret, or activates the boss level manager and sets up the tank. None of these indexings is checked. The doc comment on CurrentLevel only asks that every array be longer than the largest mapped index, and the comment on the resource line admits that it throws when the resource is missing.

That leaves two ways for the coroutine to die part way through. If the arrays are shorter than the mapping expects, the first out-of-range access throws IndexOutOfRangeException. Because the parallax level is activated before the spawner and turret are touched, a short Turrets array still leaves the level and spawner active and the turret missing. If Resources.Load finds nothing, or finds an object without an EnemySpawnHandler, the chained GetComponent or field access throws a NullReferenceException. By then Levels[CurrentLevel] is already active, but the spawner and turret were never switched on, so the mission scrolls with nothing to fight. Either way the only trace is an exception that says nothing about which mission or which array is at fault.

Take a concrete case. A non-boss scene has three Levels and three Spawners but only two Turrets, and the current mission maps to in-scene index 2. Today CurrentLevel becomes 2 and Levels[2] is activated. Spawners[2] receives the air enemies from the scene name plus "-Lvl3" and is activated. Then Turrets[2] throws. With the new code, the mapping is checked first, and the check reports that Turrets has no entry there. An error is logged in the form "Mission… maps to level 2 of …, but Turrets has no entry there; no level is activated." The coroutine ends, nothing is switched on, and CurrentLevel keeps its initial 0.

I want the validation to happen before any SetActive call, because the worst part of today's behaviour is the half-activated scene. So I read the mapped index into a local first and ask a helper which array, if any, lacks an entry there. Only when the helper returns null do I assign CurrentLevel and start activating. Inside the coroutine, leaving early is a plain yield break, which stops the coroutine just as the exception does today. The difference is that nothing has been changed first.

The helper has to respect the level kind, because the two branches need different arrays. Every level needs Levels. A boss level also needs BossLevelManagers, and it never touches Spawners or Turrets in this path. A normal level needs Spawners and Turrets and never touches BossLevelManagers. Checking all four arrays regardless of kind would reject valid scenes: for instance, a normal scene that never bothered to fill BossLevelManagers, or a boss scene with fewer spawners than mapped indices. The helper also rejects a negative index and null entries, since a null entry would fail at the same SetActive call. The array order in the report matches the order of use, so the first message names the earliest failure the old code would have hit.

I return a short description string rather than a bool. That way the error message can say which array is short without a second pass, and the logging stays at the single call site in the coroutine. Debug lives in UnityEngine, which the file already imports, so no new using is needed.

For the resource, I move the load into its own small method that takes the spawner and the resource name. It loads the GameObject, takes its EnemySpawnHandler if there is one, and copies only level.airEnemies, exactly as today. If either the object or the component is missing, it logs a warning naming the resource and returns. The spawner then keeps the air enemy list it was built with in the scene. The spawner and turret activation that follows still runs, so the mission remains playable. The resource name is still built from the scene name plus "-Lvl" and the one-based level, so index 2 still loads the scene name plus "-Lvl3". I keep that part of the comment and drop the sentence about throwing, which would no longer be true.

I considered deactivating whatever had been switched on when something fails, instead of checking up front. But that spreads recovery code through both branches and still runs tank setup and resource loading for a level that will be torn down. Checking first is simpler and leaves the scene in exactly the state it was in before. I also considered clamping a bad index to 0. That would silently play the wrong level, which is worse than an explicit error.

The pause helpers and GetCurrentSpawner stay as they are. When the tutorial branch is skipped, CurrentLevel is 0 today, and the tutorial probably relies on level 0's spawner and parallax. A rejected mapping now leaves CurrentLevel at 0 in the same way, so those helpers behave as they do in the tutorial case rather than pointing at an index that failed validation. The boss branch, including the extra IS_BOSS_LEVEL assignment and the SetupTank call on _BossTankManager, is unchanged. The flags copied into Constant before the branch are also still set before any check can stop the coroutine.

For valid configurations the result is identical. A mission mapping to index 1 in a normal scene with two of everything still ends with CurrentLevel equal to 1. Levels[1], Spawners[1] and Turrets[1] are active, and the other turret stays off, which is what the mission tests expect. In a boss scene, Spawners[0] and Turrets[0] stay inactive and the boss manager is activated, as before.

The file header and the CurrentLevel doc comment both describe the old contract, so they need updating. The header should say that a mapping with no entry in a needed array activates nothing and logs an error, and that a missing air enemy resource only warns. It should also say that CurrentLevel stays 0 when the index is rejected. The doc comment should say that Start only assigns an index at which every array that kind of level needs has an entry.

Tests should pin down three things. First, a normal scene whose Turrets array is one short of the mapped index leaves every level, spawner and turret inactive, with CurrentLevel at 0 and no exception. Second, a boss scene with too few Spawners but enough BossLevelManagers still activates its boss manager. Third, a normal level whose air enemy resource is missing still ends with its spawner and turret active and the spawner's original air enemy list intact.

@@ -3,8 +3,10 @@
  * and spawns the chosen helicopter under PlayerHeliParent. After one fixed update it copies the
  * sea and boss flags into Constant. If the gameplay tutorial is done, it activates the parallax
  * level at the mission's in-scene index, plus either that level's spawner and turret or its boss
- * manager. The pause helpers and GetCurrentSpawner index the arrays by CurrentLevel, which stays 0
- * when that branch is skipped.
+ * manager. If an array that kind of level needs has no entry at that index, it logs an error and
+ * activates nothing. A missing air enemy resource only logs a warning, and the spawner keeps its
+ * own list. The pause helpers and GetCurrentSpawner index the arrays by CurrentLevel, which stays
+ * 0 when that branch is skipped or the index is rejected.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,8 @@
     public GamePlayTutorialManager TutorialManager;
 
 	/// <summary>
-	/// Index into Levels, Spawners, Turrets and BossLevelManagers, so every array used for the
-	/// scene must be longer than the largest mapped index.
+	/// Index into Levels, Spawners, Turrets and BossLevelManagers. Start only sets it to a mapped
+	/// index at which every array that kind of level needs has an entry; otherwise it stays 0.
 	/// </summary>
 	public int CurrentLevel
 	{
@@ -65,17 +67,25 @@
         {
             // Levelmapping gives both the index within this scene and the scene name used to build
             // the resource path below.
-            CurrentLevel = Constant.Levelmapping[Constant.CURRENT_LVL].LevelInScene;
+            int levelInScene = Constant.Levelmapping[Constant.CURRENT_LVL].LevelInScene;
             string SceneName = Constant.Levelmapping[Constant.CURRENT_LVL].SceneName;
-			
+            string missingEntry = FindMissingSceneEntry(levelInScene);
+            if (missingEntry != null)
+            {
+                // Checked before anything is switched on, so a bad mapping never leaves the
+                // scene half activated.
+                Debug.LogError(string.Format("Mission{0} maps to level {1} of {2}, but {3}; no level is activated.", Constant.CURRENT_LVL, levelInScene, SceneName, missingEntry));
+                yield break;
+            }
+
+            CurrentLevel = levelInScene;
             Levels[CurrentLevel].gameObject.SetActive(true);
 
             if (!IsBossLevel)
             {
                 // Only the air enemy list is copied, taken from a resource named after the scene
-                // and the one-based level; index 2 loads the scene name plus "-Lvl3". If the
-                // resource is missing, this line throws.
-                Spawners[CurrentLevel].level.airEnemies = Resources.Load<GameObject>(SceneName + "-Lvl" + (CurrentLevel + 1)).GetComponent<EnemySpawnHandler>().level.airEnemies;
+                // and the one-based level; index 2 loads the scene name plus "-Lvl3".
+                CopyAirEnemies(Spawners[CurrentLevel], SceneName + "-Lvl" + (CurrentLevel + 1));
                 Spawners[CurrentLevel].gameObject.SetActive(true);
                 Turrets[CurrentLevel].SetActive(true);
             }
@@ -96,6 +106,36 @@
 	// Update is called once per frame
 	void Update () {
 	  
+	}
+
+	/// <summary>
+	/// Names the first array that has no entry at the given in-scene index for the current kind
+	/// of level, or returns null when every object the level needs is there.
+	/// </summary>
+	string FindMissingSceneEntry(int index)
+	{
+		if (index < 0)
+		{
+			return "the index is negative";
+		}
+		if (Levels == null || index >= Levels.Length || Levels[index] == null)
+		{
+			return "Levels has no entry there";
+		}
+		if (IsBossLevel)
+		{
+			return BossLevelManagers == null || index >= BossLevelManagers.Length || BossLevelManagers[index] == null
+				? "BossLevelManagers has no entry there" : null;
+		}
+		if (Spawners == null || index >= Spawners.Length || Spawners[index] == null)
+		{
+			return "Spawners has no entry there";
+		}
+		if (Turrets == null || index >= Turrets.Length || Turrets[index] == null)
+		{
+			return "Turrets has no entry there";
+		}
+		return null;
 	}
 
 	public void PauseParallax()
@@ -124,4 +164,20 @@
 	{
 		return Spawners[CurrentLevel];
 	}
+
+	/// <summary>
+	/// Copies only the air enemy list from the named resource onto spawner. When the resource or
+	/// its EnemySpawnHandler is missing, the spawner keeps the list it was built with.
+	/// </summary>
+	void CopyAirEnemies(EnemySpawnHandler spawner, string resourceName)
+	{
+		GameObject source = Resources.Load<GameObject>(resourceName);
+		EnemySpawnHandler sourceHandler = source != null ? source.GetComponent<EnemySpawnHandler>() : null;
+		if (sourceHandler == null)
+		{
+			Debug.LogWarning(string.Format("No EnemySpawnHandler resource named {0}; keeping the scene's air enemies.", resourceName));
+			return;
+		}
+		spawner.level.airEnemies = sourceHandler.level.airEnemies;
+	}
 }
